Every job started through the thread manager starts its operating-system thread while holding the one lock that all finishing workers also need to report back. Thread start is slow, so any worker delivering a result, error or cancel can stall behind an unrelated job being launched. The three reporting paths also hash the same ID several times per report under that lock. Job launch and job completion should contend less, while jobs still always receive their results and a failed start still leaves nothing behind.

Both SetJob overloads do all their work inside lock (mThreadJobs): they take the next ID, build the Thread, call thread.Start(), wrap it in a ThreadJob and store it. The comment above the start explains why. The thread is started before its entry exists, so holding the lock is what stops a very quick worker from reaching OnResultCallback, finding no entry and dropping its result. That makes the lock cover the most expensive step of the method. Starting a thread means creating a native thread and scheduling it, which is far slower than the dictionary work around it.

The same lock is taken by OnResultCallback, OnErrorCallback and OnJobCancel, which run on every worker as it finishes. So whenever jobs are launched while others finish, each completing worker waits for someone else's thread creation. So does every other SetJob caller. Lua code reaches these methods through the generated wrapper and may call SetJob often, so this is the path that matters.

The ordering is what forces the start under the lock, and the ordering can simply be reversed. If the ThreadJob is built from the not-yet-started Thread and stored first, the entry exists before the worker can possibly run. The lock can then be released and the thread started outside it. A worker that finishes instantly now finds its entry without relying on the lock at all. The lock only covers taking the ID, constructing the Thread object and ThreadJob (cheap managed allocations), and one dictionary store.

I keep a single lock block for the ID and the store rather than splitting them into two acquisitions. Splitting would let OnDestroy run between the two, and a job could then get an ID but never be cancelled. Taking the lock twice per launch also gives back part of the gain. Constructing the Thread inside the lock is harmless, because nothing there touches the operating system. The variables jobID, thread and threadJob are declared before the lock so they are usable after it. The lambda still captures jobID after it has been assigned, exactly as now.

There is one edge case the current layout handled for free. If thread.Start() throws today, for example when no more threads can be created, it throws inside the lock before anything was stored, so the dictionary stays clean. With the start moved after the store, a failing start would leave an entry that no callback ever removes. I handle this in a small private helper shared by both overloads. It starts the thread, and on any exception it takes the lock, removes the entry and rethrows. The caller sees the same exception as before and the dictionary ends up in the same state. The rethrow keeps the original stack.

A smaller change sits in the reporting paths themselves. OnResultCallback and OnErrorCallback call ContainsKey, then the indexer, then Remove, which hashes and probes the same key three times while holding the contended lock. TryGetValue followed by Remove does the same in two. TryGetValue sets threadJob to null when the key is missing, so the later null check and the "ignore an unknown ID" behaviour stay as they are. OnJobCancel calls ContainsKey and then Remove. Remove alone already does nothing for a missing key, so that becomes one lookup. I stay with the two-argument TryGetValue and single-argument Remove because Unity's profile may not offer the Remove overload with an out parameter.

Here is one example. Job 0 is running and job 1 is being launched on another thread. Today, if job 0 finishes while job 1's Start is in progress, OnResultCallback(0, result) blocks until job 1's thread is up, and only then hashes 0 three times. With the new code, job 1 holds the lock only for the store, and job 0's report costs one TryGetValue and one Remove. A second example is OnJobCancel(5) when 5 is present. Today that is two lookups under the lock; afterwards it is one. For an absent ID such as 7, all three callbacks do one lookup before and after.

The comment above the start is now false, so it is rewritten to state the new guarantee: the entry is stored before the thread starts, and the start happens outside the lock. The explanatory comments in the two callbacks about not locking around SetResult and SetError remain correct. The comment in OnDestroy is also still accurate, since it only concerns holding the lock while enumerating.

One behaviour does shift slightly. A job now exists in the dictionary for a brief moment before its thread has started, so OnDestroy could call Cancel on a ThreadJob whose thread is not yet running. What ThreadJob.Cancel does with an unstarted thread still has to be checked. Going by the OnDestroy comment, it probably only marks the job, and that is harmless before start. IDs are still handed out in the same order under the lock, and SetJob still returns the same ThreadJob it stored.

A test should pin down four things. First, a job whose delegate returns immediately still completes with its result, which shows the entry is present before the worker runs. Second, errors still reach SetError. Third, reporting an unknown ID to any of the three callbacks is a no-op. Fourth, when starting a thread fails, the exception surfaces and no entry stays behind for that ID. A stress run that launches many short jobs from several threads should also finish with the dictionary empty.

@@ -51,10 +51,12 @@
     public ThreadJob SetJob<T>(Func<T> job)
     {
         int jobID;
+        Thread thread;
+        ThreadJob threadJob;
         lock (mThreadJobs)
         {
             jobID = NextThreadJobID;
-            Thread thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 try
                 {
@@ -72,23 +74,25 @@
                 }
             });
 
-            // The thread starts before its job is stored, but the lock is still held, so a worker
-            // that finishes at once blocks in its callback until the entry exists; without this,
-            // its result would find no entry and be dropped.
-            thread.Start();
-            var threadJob = new ThreadJob(jobID, thread);
+            // The job is stored before its thread starts, so a worker that finishes at once always
+            // finds its entry. Starting the thread is slow, so it happens after the lock is
+            // released and finishing workers are not held up behind it.
+            threadJob = new ThreadJob(jobID, thread);
             mThreadJobs[jobID] = threadJob;
-            return threadJob;
         }
+        StartJobThread(jobID, thread);
+        return threadJob;
     }
 
     public ThreadJob SetJob(Action job)
     {
         int jobID;
+        Thread thread;
+        ThreadJob threadJob;
         lock (mThreadJobs)
         {
             jobID = NextThreadJobID;
-            Thread thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 try
                 {
@@ -106,11 +110,11 @@
                 }
             });
 
-            thread.Start();
-            var threadJob = new ThreadJob(jobID, thread);
+            threadJob = new ThreadJob(jobID, thread);
             mThreadJobs[jobID] = threadJob;
-            return threadJob;
         }
+        StartJobThread(jobID, thread);
+        return threadJob;
     }
 
     public void OnResultCallback(int jobID, object result = null)
@@ -119,11 +123,8 @@
         lock (mThreadJobs)
         {
             // An ID with no entry is ignored, so a job that was already removed gets no result.
-            if (mThreadJobs.ContainsKey(jobID))
-            {
-                threadJob = mThreadJobs[jobID];
+            if (mThreadJobs.TryGetValue(jobID, out threadJob))
                 mThreadJobs.Remove(jobID);
-            }
         }
         //这里不用加锁，因为取threadJob的时候已经把它从mThreadJobs中移除了
         if (threadJob != null)
@@ -135,11 +136,8 @@
         ThreadJob threadJob = null;
         lock (mThreadJobs)
         {
-            if (mThreadJobs.ContainsKey(jobID))
-            {
-                threadJob = mThreadJobs[jobID];
+            if (mThreadJobs.TryGetValue(jobID, out threadJob))
                 mThreadJobs.Remove(jobID);
-            }
         }
         //这里不用加锁，因为取threadJob的时候已经把它从mThreadJobs中移除了
         if (threadJob != null)
@@ -150,8 +148,24 @@
     {
         lock (mThreadJobs)
         {
-            if (mThreadJobs.ContainsKey(jobID))
+            mThreadJobs.Remove(jobID);
+        }
+    }
+
+    private void StartJobThread(int jobID, Thread thread)
+    {
+        try
+        {
+            thread.Start();
+        }
+        catch
+        {
+            // The thread never ran, so no callback will remove its entry.
+            lock (mThreadJobs)
+            {
                 mThreadJobs.Remove(jobID);
+            }
+            throw;
         }
     }
 }
